Four figures on the finance response model silently accept values that cannot be right. DIV_PER, EARN_PER_SHARE, NO_OF_MONTHS_IN_FIN_YR and YR all store NaN and infinities, and the last two also store negatives. The mistake then surfaces far from its source, with nothing to say which figure or year was bad. Assigning such a value should fail at once with an argument out of range error naming the property, the rejected value, the record's Yr_End if known, and the reason. Zero, negative per-share and dividend figures, and fractional values must still be accepted, and all other figures stay as they are.

The setters for DIV_PER, EARN_PER_SHARE, NO_OF_MONTHS_IN_FIN_YR and YR each consist of a single assignment to a private field. Whatever double arrives is kept. The comment over the double properties says so outright: negative values, NaN and infinities are stored and returned unchanged. For most raw amounts that is a defensible choice, but for these four it means that a broken calculation upstream looks like a successful assignment.

The header comment explains where the risk comes from. The class computes nothing, so any totals or ratios must be filled in by whoever builds the object. A ratio is a division, and floating-point division in C# does not throw when the divisor is 0. It yields NaN or an infinity, and the builder passes that on without noticing. EARN_PER_SHARE is the clearest candidate, and its own comment says that it is kept as given.

Take a builder that divides a profit of 0 by a share figure of 0. The result is NaN, and today EARN_PER_SHARE becomes NaN with no complaint. With a profit of 1250000 and the same divisor the result is positive infinity, which is also stored. Every later sum or average that touches the property is then spoiled, and many JSON writers either refuse such values or emit something a client cannot read. By that time the place that did the division is long gone from the stack.

The period figures have a second weakness. NO_OF_MONTHS_IN_FIN_YR is documented as something that code may divide by, and -3 is accepted as readily as 12. Scaling an amount of 100 to twelve months with -3 gives -400, a plausible-looking loss rather than an error. A negative YR is equally meaningless as a year. For these two I want a lower bound of 0 as well as the finiteness rule.

Zero has to stay legal. The class comment says that a fresh instance has every double at 0, and that an unfilled figure cannot be told apart from a real zero. A mapper that copies an empty source record therefore probably assigns 0 to all of these properties. Rejecting it would turn missing data into a failure, which is a different decision. The remark that dividing code must handle the 0 stays true and stays in place.

Negative values must also remain legal for EARN_PER_SHARE, because a loss-making year gives a negative result. I treat DIV_PER the same way and check only that it is finite, since nothing around it states a sign rule and I would rather not invent one. Fractions stay allowed too: the comment on NO_OF_MONTHS_IN_FIN_YR says that fractional values are accepted. I set no upper limit on months either, as nothing here justifies one.

The obvious wider alternative is to apply the finiteness rule to every double. I hold back because the others are documented as pass-through amounts, and tightening all of them at once raises the chance of breaking a load that works today. The four I choose are the two that read as rates and the two that describe the period. The comments then have to say exactly which properties check their input, so that nobody assumes the rest do.

Another option is a separate method that reports problems on request. It would be gentler, but it only helps callers who remember to use it, and it runs after the bad value is already in the object. The setter is the one point every assignment goes through, including those made by a name-based mapper, and it is where the stack trace still leads to the culprit. Silently replacing a bad value with 0 would be worse still, since 0 already doubles as the unfilled state.

For the exception I use ArgumentOutOfRangeException, which carries the actual value alongside the message. A setter's parameter is called value, so that is the parameter name it reports, and on its own this would not tell anyone which property failed. The text therefore starts with the property name. It also says why the value is refused, with separate wording for NaN, for an infinity and for a negative.

One bad record among many years is hard to find from a property name alone, so the message includes Yr_End when it has been assigned. With Yr_End at "2023-03-31", the NaN example above reads: EARN_PER_SHARE cannot be NaN (Yr_End '2023-03-31'): it is not a number, often the result of dividing 0 by 0. Yr_End is a free string that may be null or empty, and it may be assigned after the figures, so in those cases the message says that Yr_End is not set.

Comparisons with NaN need care. The test value < 0 is false for NaN, so a bare sign check would let it through; the period check must run the finiteness check first. Negative infinity is then caught as an infinity rather than as a negative, which is the more useful explanation. Negative zero is not less than 0 and passes. I format the value with the invariant culture, so that the text does not vary with the server's regional settings.

Each setter must check before it assigns, so that a refused value leaves the previous one intact. If NO_OF_MONTHS_IN_FIN_YR holds 12 and someone assigns -3, today it becomes -3; afterwards the assignment throws and the property still reads 12. A caller who catches the exception thus keeps a consistent object. The checks themselves are private, so the public surface of the type, and the names any mapper sees, do not grow.

This is a visible behaviour change for anyone who currently assigns NaN or an infinity on purpose, perhaps to mean not available, or a negative period figure as a marker. I consider that misuse, but the code that fills this type still has to be checked for it. A mapper that sets properties through reflection will probably wrap the exception in one of its own, in which case the useful text sits in the inner exception.

Several comments become false and need attention: the header's claim of no checks, the pass-through remark, the statement that no range rule is enforced on any figure, and the one saying YR has no range check. Tests should assign NaN and both infinities to all four properties, and -3 to the two period ones, asserting the exception, the property name in its message and the unchanged old value. They should also pin that 0, 1.5 and a negative EARN_PER_SHARE are accepted, and that the message works with and without Yr_End.

@@ -1,11 +1,16 @@
 /*
  * Carries one set of financial figures as plain data: a string year-end label plus a long run of
  * double values. Each value is exposed through a property that reads and writes its own private
- * field, with no checks, conversion or links between fields. Nothing here computes a figure from
- * the others, so any totals or ratios must be filled in by whoever builds the object. No
+ * field, with no conversion or links between fields. Only DIV_PER, EARN_PER_SHARE,
+ * NO_OF_MONTHS_IN_FIN_YR and YR check what they are given; every other setter stores its value as
+ * it comes. Nothing here computes a figure from the others, so any totals or ratios must be filled
+ * in by whoever builds the object. No
  * serialization attributes rename anything, so the upper-case property names are the names any
  * name-based mapper sees.
  */
+using System;
+using System.Globalization;
+
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
     /// <summary>
@@ -45,8 +50,8 @@
             set { _Yr_End = value; }
         }
         /// <summary>
-        /// Each double property from here down is a direct pass-through: negative values, NaN and
-        /// infinities are stored and returned unchanged.
+        /// Each double property from here down is a direct pass-through unless its own comment says
+        /// otherwise: negative values, NaN and infinities are stored and returned unchanged.
         /// </summary>
         public double ACC_DEPRECIATION
         {
@@ -84,7 +89,7 @@
             set { _CASH_BANK_BAL = value; }
         }
         /// <summary>
-        /// As with every figure here, no range rule is enforced; a consumer that needs non-negative
+        /// As with most figures here, no range rule is enforced; a consumer that needs non-negative
         /// values must check them itself.
         /// </summary>
         public double CASH_WITH_RBI_OTHR
@@ -116,10 +121,18 @@
             get { return _DEPRECIATION; }
             set { _DEPRECIATION = value; }
         }
+        /// <summary>
+        /// Must be finite: NaN and infinities throw ArgumentOutOfRangeException and leave the
+        /// stored value as it was. No sign rule is enforced.
+        /// </summary>
         public double DIV_PER
         {
             get { return _DIV_PER; }
-            set { _DIV_PER = value; }
+            set
+            {
+                RequireFinite(nameof(DIV_PER), value);
+                _DIV_PER = value;
+            }
         }
         public double PROV_EQ_DIV
         {
@@ -137,13 +150,18 @@
             set { _EMP_COST = value; }
         }
         /// <summary>
-        /// EARN_PER_SHARE is kept as given and is not derived from NET_PROFIT or TOT_SHARE_CAP
-        /// here.
+        /// EARN_PER_SHARE is not derived from NET_PROFIT or TOT_SHARE_CAP here. It must be finite:
+        /// NaN and infinities throw ArgumentOutOfRangeException and leave the stored value as it
+        /// was. Negative values are accepted, as a loss gives one.
         /// </summary>
         public double EARN_PER_SHARE
         {
             get { return _EARN_PER_SHARE; }
-            set { _EARN_PER_SHARE = value; }
+            set
+            {
+                RequireFinite(nameof(EARN_PER_SHARE), value);
+                _EARN_PER_SHARE = value;
+            }
         }
         public double EXCISE_DUTY
         {
@@ -403,22 +421,76 @@
 
         /// <summary>
         /// Stored as a double rather than an integer, so fractional values are accepted; code that
-        /// divides by it has to handle the 0 a fresh instance holds.
+        /// divides by it has to handle the 0 a fresh instance holds. NaN, infinities and negative
+        /// values throw ArgumentOutOfRangeException and leave the stored value as it was.
         /// </summary>
         public double NO_OF_MONTHS_IN_FIN_YR
         {
             get { return _NO_OF_MONTHS_IN_FIN_YR; }
-            set { _NO_OF_MONTHS_IN_FIN_YR = value; }
-        }
-
-        /// <summary>
-        /// Like NO_OF_MONTHS_IN_FIN_YR, YR is a double with no range check, so whole years come
-        /// back in floating-point form.
+            set
+            {
+                RequirePeriodFigure(nameof(NO_OF_MONTHS_IN_FIN_YR), value);
+                _NO_OF_MONTHS_IN_FIN_YR = value;
+            }
+        }
+
+        /// <summary>
+        /// Like NO_OF_MONTHS_IN_FIN_YR, YR is a double, so whole years come back in floating-point
+        /// form, and it refuses NaN, infinities and negative values in the same way.
         /// </summary>
         public double YR
         {
             get { return _YR; }
-            set { _YR = value; }
+            set
+            {
+                RequirePeriodFigure(nameof(YR), value);
+                _YR = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a figure is NaN or infinite, which is what a floating-point division by 0
+        /// leaves behind.
+        /// </summary>
+        private void RequireFinite(string name, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw RejectedFigure(name, value, "it is not a number, often the result of dividing 0 by 0");
+            }
+            if (double.IsInfinity(value))
+            {
+                throw RejectedFigure(name, value, "it is not finite, often the result of dividing by 0");
+            }
+        }
+
+        /// <summary>
+        /// Adds a lower bound of 0 to the finite check. 0 itself passes, because it is what an
+        /// unfilled record holds.
+        /// </summary>
+        private void RequirePeriodFigure(string name, double value)
+        {
+            RequireFinite(name, value);
+            if (value < 0)
+            {
+                throw RejectedFigure(name, value, "it must be 0 or more");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value. Yr_End is quoted to identify the record, but
+        /// it may not have been assigned yet when a figure is refused.
+        /// </summary>
+        private ArgumentOutOfRangeException RejectedFigure(string name, double value, string reason)
+        {
+            string record = string.IsNullOrEmpty(_Yr_End)
+                ? "Yr_End not set"
+                : "Yr_End '" + _Yr_End + "'";
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot be {1} ({2}): {3}.",
+                name, value, record, reason);
+            return new ArgumentOutOfRangeException(nameof(value), value, message);
         }
 
 
